The read-only summary of a routing record can misstate its schedule. The days come from every time slice, but the hours come only from the first, so a record with shorter Saturday hours looks as if Saturday had weekday hours. A day with two slices is named twice, and a slice ending at minute 1440 appears to end at "00:00".

The summary should name each day once, give the hours of all slices, say which days they apply to when days differ, and show "24:00" for end of day. A record without slices should show empty hours. The edit form stays unchanged.

The summary of a routing record is built from two independent texts. MapDaysOfWeek joins the day of every slice in src.TimeSlice, while MapTimeRange calls FirstOrDefault twice and formats only that one slice's StartMinOfDay and EndMinOfDay. The two are read side by side, so the reader naturally applies the single range to all the days listed. That is correct only when every slice has the same hours, and nothing in these lines checks for that.

A concrete case makes the fault plain. Take three slices: Monday 510 to 1020, Tuesday 510 to 1020, and Saturday 540 to 720. Today the days read "Monday, Tuesday, Saturday" and the hours read "08:30 - 17:00". Someone checking why Saturday afternoon calls do not follow this route is told by the summary that they should. The data is right and the description is wrong, which is worse than a blank.

Two smaller faults sit in the same two helpers. A day split by a lunch break has two slices, so the day list reads "Monday, Monday" and the afternoon hours never appear. And because the "hh\\:mm" format drops the days component of a TimeSpan, an end of 1440 minutes prints as "00:00", so a full-day slice from 0 to 1440 reads "00:00 - 00:00", which looks like an empty range. The existing comment even records this, so it is a known limit of the format and not an accident of the data.

I want the hours text to carry the missing link between days and ranges. I first collect the ranges of each day, sorted by start and then by end, and then group days whose hours come out identical. If only one group remains, the text is just the hours, because the day text already says when they apply. If several remain, each entry names its days before its hours, with a colon between them and a semicolon between entries.

For the three slices above, the hours become "Monday, Tuesday: 08:30 - 17:00; Saturday: 09:00 - 12:00", and the day text stays as it is. With only the Monday and Tuesday slices there is one group, and the hours are "08:30 - 17:00", exactly the present output. A single slice that ends before 1440 also keeps its present text, so the common records look no different.

The simplest alternative is to list one range per slice in slice order, parallel to the day list. That leaves the reader counting positions in two texts, and five weekdays with equal hours would repeat the same range five times. Another is to show the earliest start and the latest end, but that invents hours: the three slices would claim 08:30 to 17:00 for Saturday again. Grouping by day and then by hours is a little more code, yet it is the only one of these that is both short and true.

Grouping by day first, instead of by range, matters for split days. Monday and Tuesday, each with 480 to 720 and 780 to 1020, should give "08:00 - 12:00, 13:00 - 17:00" once, with no day names. Grouping by range directly would yield two groups covering the same days and would name both days twice. Sorting within the day also means that two days whose slices are stored in a different order still compare as equal, and dropping repeated ranges keeps a duplicated slice from creating a false difference.

The lambda given to MapFrom is an expression tree, so it cannot hold a statement body with a local and an early return. I therefore keep the lambda to one call and put the work in a private static method of the profile. That suits the profile: the routing map elsewhere already computes its NumberFilter member by calling a static method from MapFrom. The signatures of MapDaysOfWeek and MapTimeRange do not change, so whatever registers them keeps compiling.

For the end of the day I special-case only an end of exactly 1440. An end of 0 still prints "00:00", a start is formatted as before, and a value beyond 1440 still wraps as the format does today. I do not want to guess at a meaning for odd values. The full-day slice then reads "00:00 - 24:00", which is a deliberate visible difference even for records with one slice.

An empty slice list deserves a defined result. The day text is already an empty string there, but the present hours lambda reads StartMinOfDay from the null that FirstOrDefault returns, so the outcome depends on how AutoMapper treats a null reference inside a mapping expression. With no groups, joining the entries gives an empty string, which matches the day text. I leave a null list alone: LINQ still rejects it in both helpers with an argument exception, as it does now.

The edit form is a different matter. MapEndTime fills a single TimeSpan, so it has nowhere to put a second range, and changing it would touch what the user edits and probably what gets saved. It goes on reading the first slice, and I say so in its comment. The header comment has to be corrected too, since it states that the summary and the form both take their times from the first slice. What remains to check is the place that displays the hours text, because it can now be longer than one range and may need to wrap.

Tests should run the routing summary map and compare whole strings. The cases worth pinning are one ordinary slice, several days with equal hours, the Saturday example, a split day shared by two days with the slices stored out of order, a full day ending at 1440, and an empty list. The order of entries should be pinned as well: days and groups appear in the order in which they first occur in the slice list, since I rely on Distinct and GroupBy preserving that order and do not sort by weekday. One more assertion should confirm that the end time in the form still comes from the first slice.

@@ -2,8 +2,9 @@
  * Static helpers that configure single destination members for the trunk-related maps of the
  * partial AutoMapper profile. Each helper receives AutoMapper's member or path configuration
  * expression and registers a MapFrom lambda, so nothing runs until a map is executed. Routing
- * records expose their schedule as a list of time slices. The read-only summary and the edit form
- * take their time values from the first slice in that list.
+ * records expose their schedule as a list of time slices. The read-only summary describes every
+ * slice in that list. The edit form has room for one time range only and takes it from the first
+ * slice.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
 {
     public partial class TrunksMappingProfile : AutoMapper.Profile
     {
+        // Separates the days, and the time ranges, inside one entry of the schedule summary.
+        private const string ScheduleItemSeparator = ", ";
+
+        // Separates the entries of the schedule summary when the days have different hours.
+        private const string ScheduleEntrySeparator = "; ";
+
+        // The end minute of a slice that lasts until the end of its day.
+        private const int ScheduleEndOfDayMinute = 24 * 60;
+
         private static void MapTrunkConnectionType(IMemberConfigurationExpression<ShortTrunkInfo, TrunkInfoViewModel, string> o)
         {
             o.MapFrom(model => new TrunkTypes().GetLocalizedTrunkType(model.ConnectionType));
@@ -61,19 +71,17 @@
 
         private static void MapDaysOfWeek(IMemberConfigurationExpression<TrunkGroupRouting, RoutingRecordInfoViewModel, string> o)
         {
-            // Lists the day of every slice, separated by ", ". An empty slice list gives an empty
-            // string.
-            o.MapFrom(src => string.Join(", ", src.TimeSlice.Select(x => x.DayOfWeek)));
+            // Lists the days of all slices, separated by ", ". A day with several slices is named
+            // once, at its first position. An empty slice list gives an empty string.
+            o.MapFrom(src => string.Join(ScheduleItemSeparator, src.TimeSlice.Select(x => x.DayOfWeek).Distinct()));
         }
 
         private static void MapTimeRange(IMemberConfigurationExpression<TrunkGroupRouting, RoutingRecordInfoViewModel, string> o)
         {
-            // Reads only the first slice. The custom "hh\\:mm" format escapes the colon and shows
-            // hours without days. For example, 510 and 1020 minutes give "08:30 - 17:00", and 1440
-            // minutes shows as "00:00".
-            o.MapFrom(src => TimeSpan.FromMinutes(src.TimeSlice.FirstOrDefault().StartMinOfDay).ToString("hh\\:mm")
-                + " - "
-                + TimeSpan.FromMinutes(src.TimeSlice.FirstOrDefault().EndMinOfDay).ToString("hh\\:mm"));
+            // Covers every slice. The days are named only when their hours differ, because the
+            // summary already lists them separately. The work is done in a method, as an
+            // expression tree cannot contain statements.
+            o.MapFrom(src => DescribeScheduleHours(src));
         }
 
         private static void MapHasLocationRestriction(IMemberConfigurationExpression<TrunkGroupRouting, AddRoutingRecordViewModel, bool> o)
@@ -95,7 +103,8 @@
         private static void MapEndTime(IMemberConfigurationExpression<TrunkGroupRouting, AddRoutingRecordViewModel, TimeSpan> o)
         {
             // Converts the first slice's end minute into a time of day, so 1020 minutes becomes
-            // 17:00:00.
+            // 17:00:00. The form edits a single range, so unlike the summary it does not show the
+            // hours of any later slice.
             o.MapFrom(src => TimeSpan.FromMinutes(src.TimeSlice.FirstOrDefault().EndMinOfDay));
         }
 
@@ -113,5 +122,46 @@
             // way as the link type.
             o.MapFrom(src => Enum.GetName(typeof(SiteConnectionType), src.IntersiteConnectionMode));
         }
+
+        private static string DescribeScheduleHours(TrunkGroupRouting routing)
+        {
+            // First collects the hours of each day, then puts days with equal hours together.
+            // Days and groups keep the order in which they first appear in the slice list.
+            var schedules = routing.TimeSlice
+                .GroupBy(slice => slice.DayOfWeek)
+                .Select(day => new
+                {
+                    Day = day.Key,
+                    Hours = string.Join(ScheduleItemSeparator, day
+                        .OrderBy(slice => slice.StartMinOfDay)
+                        .ThenBy(slice => slice.EndMinOfDay)
+                        .Select(slice => FormatScheduleRange(slice.StartMinOfDay, slice.EndMinOfDay))
+                        .Distinct())
+                })
+                .GroupBy(day => day.Hours, day => day.Day)
+                .ToList();
+
+            // All days share the same hours, so the hours alone are enough: "08:30 - 17:00".
+            if (schedules.Count == 1)
+            {
+                return schedules[0].Key;
+            }
+
+            // For example "Monday, Tuesday: 08:30 - 17:00; Saturday: 09:00 - 12:00". An empty slice
+            // list has no groups and gives an empty string.
+            return string.Join(ScheduleEntrySeparator, schedules.Select(schedule =>
+                string.Join(ScheduleItemSeparator, schedule) + ": " + schedule.Key));
+        }
+
+        private static string FormatScheduleRange(double startMinute, double endMinute)
+        {
+            // The custom "hh\\:mm" format escapes the colon and shows hours without days, so an end
+            // of 1440 minutes would come out as "00:00". It is written as "24:00" instead.
+            var end = endMinute == ScheduleEndOfDayMinute
+                ? "24:00"
+                : TimeSpan.FromMinutes(endMinute).ToString("hh\\:mm");
+
+            return TimeSpan.FromMinutes(startMinute).ToString("hh\\:mm") + " - " + end;
+        }
     }
 }
